The setters for CurrentOccupiedLevelValue and CurrentUnoccupiedLevelValue each carry their own copy of the same input rules: the "do not change" text, the percent sign, the allowed range and the daylight harvesting condition. The two getters repeat their formatting in the same way. A rule corrected for one level can easily be missed for the other, and the deep nesting hides the one real difference, the 50 limit for the dual circuit switch. Please have the shared rules stated once for both levels. Accepted input, stored values, error flags, notifications and displayed text must all stay as they are.

Both level-text setters do the same job. They take a string, turn the localized DoNotChange text into "-2", strip a trailing percent symbol, parse an integer, check the range, check the parent's daylight harvesting setting, and then either store the level or raise an error flag. The code for all of this is written out in full in each setter, with the local variable name changed from occLevel to unOccLevel and the level and error flag property names changed to match.

The two getters have the same problem on a smaller scale. Each compares its level with -2, returns the DoNotChange text on a match, and otherwise calls ConvertToPercentString and removes the spaces. As a result, the DoNotChange lookup through VisualIdManager appears four times, and the meaning of -2 is spread across setters and getters as a bare number.

The cost is mostly in maintenance. The rules for the two levels are meant to agree, but nothing except careful copying keeps them in agreement. The nesting adds to this: in the unoccupied setter, the error flag is set to true in three separate else branches, so a reader has to match braces to learn that all three mean the same thing, namely that the input is rejected.

There is one genuine difference between the setters. When IsPartialOccupancyDualCircuitSwitchAdded is true on the parent, an unoccupied level above 50 is rejected, while the occupied level has no such limit. I want that difference to stand out in the unoccupied setter, so it should not disappear into the shared code.

I therefore split the work at the point where the rules stop being common. A private method, TryParseLevelText, takes the text and gives back the level together with a bool for acceptance. It covers the text mapping, the percent symbol, the range and the harvesting condition. Each setter keeps its own storing, its own flag and its own notifications, and the unoccupied setter adds the switch check to its condition.

I considered going further, with one method that also stores the level and sets the flag for either property. That would need delegates or a selector argument for the level, the flag and two property names, because the flags are ordinary auto-properties and cannot be passed by ref. The call would be harder to read than the few lines it replaces. Passing a maximum level into the parser is another option, but it would make the occupied setter supply a limit that it has no reason to know about.

The harvesting condition simplifies without changing its meaning. Today it reads as harvesting off and level not -2, or harvesting on. That is the same as harvesting on, or level not -2. I keep the read of IsDaylightHarvestingEnabled first, so the parent is still consulted for every in-range level, exactly as now. If the parent were not an AreaTemplateModelView, an in-range level would still fail at that same property read, and out-of-range text would still be rejected before the parent is touched.

Take "75%" given to CurrentOccupiedLevelValue, in a culture whose percent symbol is "%", with harvesting off. At present the symbol is stripped, 75 parses, it lies between -2 and 100 and is not -1, and the inner condition passes because 75 is not -2. OccupiedLevel becomes 75 and the error flag becomes false. In the new form TryParseLevelText returns true with level 75, and the setter does the same storing and flag update before it raises the same two notifications.

Now take "60" given to CurrentUnoccupiedLevelValue when the parent has the dual circuit switch. At present it passes the range and harvesting checks and then fails the check against 50, so the level is left alone and DisplayErrorMessageForUnoccupiedLevelValue becomes true. In the new form the parser accepts 60, but the second half of the condition is false, so the single else branch sets the same flag. With "50" the comparison is not strictly greater, so the level is stored both before and after.

The DoNotChange text with harvesting off is the other case to follow closely. It maps to "-2", which is in range, and is then refused because harvesting is off. The new return expression gives false for exactly that combination and true once harvesting is on. I keep the mapping as the string "-2" passed on to int.TryParse, instead of returning the number directly, so that this input follows the same parsing path as it does today.

For the numeric side I introduce a private constant, DoNotChangeLevel, with the value -2. It serves as the lower bound of the range, in the harvesting condition and in the formatting method. The separate exclusion of -1 has to remain, since -1 lies inside the bounds but is not a valid level. Writing the range test in its negated form turns the inclusive bounds into level below DoNotChangeLevel or level above 100, so both -2 and 100 are still accepted at this stage.

Notification order matters to bound controls, so I leave it alone. An accepted value raises the change for the text property after the level is stored and the flag is cleared, and the change for the flag follows on every non-null input, accepted or not. The null check stays in the setters, which means that null input still changes nothing and raises nothing.

The getters become one call each to FormatLevelText, which holds the -2 comparison and the percent formatting with spaces removed. The area template's view reads OccupancySummary and VacancySummary from this class, and both summaries build on these getters, so the returned text must be identical. The public property names and types are untouched. The comment on CurrentOccupiedLevelValue that refers to the mapping below needs to name TryParseLevelText instead, because the mapping no longer sits in the setter.

Tests should run the same inputs through both properties: "-1", "101", "abc", "0", "100", a value with the current culture's percent symbol, and the DoNotChange text with harvesting on and off. For the unoccupied level they should also pin 50 and 51 with the switch present, and 51 without it. Each case should check the stored level, the error flag and the sequence of property change events, and null input should be shown to leave all three alone.

@@ -21,6 +21,11 @@
 {
     public class OccupancyTemplateSettingModelView : DomainObjectModelViewBase, IParentModelViewType<AreaTemplateModelView, AreaTemplate>
     {
+        /// <summary>
+        /// The stored level that stands for the localized "do not change" choice.
+        /// </summary>
+        private const int DoNotChangeLevel = -2;
+
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
             base.InitializeMyself(domainObject);
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Null input is ignored entirely, with no error flag change. Otherwise the input must
-        /// parse as an integer from -2 to 100, excluding -1, after the mapping below. For example,
+        /// parse as an integer from -2 to 100, excluding -1, after the mapping in
+        /// TryParseLevelText. For example,
         /// "75%" stores 75, while "-1", "101" or "abc" only set the error flag.
         /// </summary>
         public string CurrentOccupiedLevelValue
@@ -114,42 +120,14 @@
             {
                 if (value != null)
                 {
-                    string val = value;
-                    // The comparison is exact and case-sensitive against the localized DoNotChange
-                    // text.
-                    if (val == VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DoNotChange))
+                    int occLevel;
+                    if (TryParseLevelText(value, out occLevel))
                     {
-                        val = "-2";
-                    }
-
-                    // The percent symbol comes from the current culture. A symbol from another
-                    // culture is left in place, and int.TryParse then rejects the input.
-                    String pctSymbol = I18NManager.CurrentCulture.NumberFormat.PercentSymbol; // "%";
-                    if (val.Trim().EndsWith(pctSymbol))
-                    {
-                        val = I18NUtilities.RemovePercentSymbol(val);
-                    }
-
-                    int occLevel;
-                    AreaTemplateModelView parentModelView = ParentModelView as AreaTemplateModelView;
-                    if (int.TryParse(val, out occLevel) && (-2 <= occLevel && occLevel <= 100) && occLevel != -1)
-                    {
-                        // -2 is accepted only when the parent has daylight harvesting enabled.
-                        // With harvesting off, any other in-range level still passes.
-                        if ((!parentModelView.IsDaylightHarvestingEnabled && (occLevel != -2)) || (parentModelView.IsDaylightHarvestingEnabled))
-                        {
-                            {
-                                OccupiedLevel = occLevel;
-                            }
-                            DisplayErrorMessageForOccupiedLevelValue = false;
-                            // Only a stored value raises the CurrentOccupiedLevelValue change. The
-                            // error-flag change below is raised on every non-null input.
-                            base.RaisePropertyChangedEvent("CurrentOccupiedLevelValue");
-                        }
-                        else
-                        {
-                            DisplayErrorMessageForOccupiedLevelValue = true;
-                        }
+                        OccupiedLevel = occLevel;
+                        DisplayErrorMessageForOccupiedLevelValue = false;
+                        // Only a stored value raises the CurrentOccupiedLevelValue change. The
+                        // error-flag change below is raised on every non-null input.
+                        base.RaisePropertyChangedEvent("CurrentOccupiedLevelValue");
                     }
                     else
                     {
@@ -164,12 +142,7 @@
             // ConvertToPercentString, with all spaces removed.
             get
             {
-                if (OccupiedLevel == -2)
-                {
-                    return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DoNotChange);
-                }
-
-                return I18NUtilities.ConvertToPercentString(Convert.ToDouble(OccupiedLevel), false).Replace(" ", "");
+                return FormatLevelText(OccupiedLevel);
             }
         }
 
@@ -183,45 +156,17 @@
             {
                 if (value != null)
                 {
-                    string val = value;
-                    if (val == VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DoNotChange))
-                    {
-                        val = "-2";
-                    }
-
-                    String pctSymbol = I18NManager.CurrentCulture.NumberFormat.PercentSymbol; // "%";
-                    if (val.Trim().EndsWith(pctSymbol))
-                    {
-                        val = I18NUtilities.RemovePercentSymbol(val);
-                    }
-
                     int unOccLevel;
                     AreaTemplateModelView parentModelView = ParentModelView as AreaTemplateModelView;
 
-                    if (int.TryParse(val, out unOccLevel) && (-2 <= unOccLevel && unOccLevel <= 100) && unOccLevel != -1)
+                    // When the parent has a partial-occupancy dual circuit switch, levels above 50
+                    // are rejected. For example, 60 sets the error flag, while 50 is stored.
+                    if (TryParseLevelText(value, out unOccLevel)
+                        && !(parentModelView.IsPartialOccupancyDualCircuitSwitchAdded && (unOccLevel > 50)))
                     {
-                        if ((!parentModelView.IsDaylightHarvestingEnabled && (unOccLevel != -2)) || (parentModelView.IsDaylightHarvestingEnabled))
-                        {
-                            // When the parent has a partial-occupancy dual circuit switch, levels
-                            // above 50 are rejected. For example, 60 sets the error flag, while 50
-                            // is stored.
-                            if (!(parentModelView.IsPartialOccupancyDualCircuitSwitchAdded && (unOccLevel > 50)))
-                            {
-                                {
-                                    UnOccupiedLevel = unOccLevel;
-                                }
-                                DisplayErrorMessageForUnoccupiedLevelValue = false;
-                                base.RaisePropertyChangedEvent("CurrentUnoccupiedLevelValue");
-                            }
-                            else
-                            {
-                                DisplayErrorMessageForUnoccupiedLevelValue = true;
-                            }
-                        }
-                        else
-                        {
-                            DisplayErrorMessageForUnoccupiedLevelValue = true;
-                        }
+                        UnOccupiedLevel = unOccLevel;
+                        DisplayErrorMessageForUnoccupiedLevelValue = false;
+                        base.RaisePropertyChangedEvent("CurrentUnoccupiedLevelValue");
                     }
                     else
                     {
@@ -235,12 +180,7 @@
             // a percent string without spaces.
             get
             {
-                if (UnOccupiedLevel == -2)
-                {
-                    return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DoNotChange);
-                }
-
-                return I18NUtilities.ConvertToPercentString(Convert.ToDouble(UnOccupiedLevel), false).Replace(" ", "");
+                return FormatLevelText(UnOccupiedLevel);
             }
         }
 
@@ -287,6 +227,52 @@
             get { return CalculateVacancySummary(); }
         }
 
+        /// <summary>
+        /// Applies the input rules that both level texts share. Returns false when the input is
+        /// rejected, in which case the level must not be stored.
+        /// </summary>
+        private bool TryParseLevelText(string text, out int level)
+        {
+            // The comparison is exact and case-sensitive against the localized DoNotChange text.
+            if (text == GetDoNotChangeText())
+            {
+                text = "-2";
+            }
+
+            // The percent symbol comes from the current culture. A symbol from another culture is
+            // left in place, and int.TryParse then rejects the input.
+            String pctSymbol = I18NManager.CurrentCulture.NumberFormat.PercentSymbol; // "%";
+            if (text.Trim().EndsWith(pctSymbol))
+            {
+                text = I18NUtilities.RemovePercentSymbol(text);
+            }
+
+            if (!int.TryParse(text, out level) || level < DoNotChangeLevel || level > 100 || level == -1)
+            {
+                return false;
+            }
+
+            // DoNotChangeLevel is accepted only when the parent has daylight harvesting enabled.
+            // With harvesting off, any other in-range level still passes.
+            AreaTemplateModelView parentModelView = ParentModelView as AreaTemplateModelView;
+            return parentModelView.IsDaylightHarvestingEnabled || level != DoNotChangeLevel;
+        }
+
+        private string FormatLevelText(int level)
+        {
+            if (level == DoNotChangeLevel)
+            {
+                return GetDoNotChangeText();
+            }
+
+            return I18NUtilities.ConvertToPercentString(Convert.ToDouble(level), false).Replace(" ", "");
+        }
+
+        private string GetDoNotChangeText()
+        {
+            return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DoNotChange);
+        }
+
         private string CalculateOccupancySummary()
         {
             object[] args = new object[1];
